A date picker with no date bound yet shows its date in the device's own format instead of the one chosen in the app, so day and month can be misread. Blank pickers should use the chosen format from the start, and clearing a date should refresh the format too.

The constructor creates the `DatePicker` and never gives it a `Format`. The only assignment in these lines is in `OnValuePropertyChange`, behind a test that the new value is not `DateTime.MinValue`. As the comment there says, that value is also the default of `DateValueProperty`. A control whose `DateValue` is unset therefore gets no change callback at all, and a control whose value is cleared gets one that skips the format. In both cases the date part is rightly left alone, but the format is held back along with it.

Take a device set to US English and an app set to day-first. A new, unbound picker shows today's date in the Xamarin.Forms default format "d", so 7 March 2024 reads 3/7/2024, which a day-first user takes for 3 July. With the format set in the constructor, the same picker reads 07/03/2024. For a clear, suppose the picker shows 7 March, the app setting then moves to month-first, and `DateValue` becomes `DateTime.MinValue`. At present the picker keeps the old day-first pattern; with the change it keeps 7 March but shows it as 03/07/2024.

Dropping the `DateTime.MinValue` test would also reach the format, but it would push 01/01/0001 into the picker, which the existing comment rules out. I keep that test around the `Date` assignment only and let the format follow any non-null value. Relaxing the callback is not enough by itself, because an unset property never calls it, so the constructor needs its own assignment. `GetFormatedDate` already supplies the pattern, and I pass it the picker's own date, since there is no bound one at that point.

A picker that stays blank while the setting changes still keeps its earlier format until its next value change; I leave that as it is. Tests should pin the format of a freshly built control under both settings, and check that a clear refreshes the format without moving the displayed date. A real date should still set both, and a null value should still do nothing.

@@ -70,6 +70,9 @@
         public UCCustomDatePicker()
         {
             datePicker = new DatePicker();
+            // An unset DateValue never reaches OnValuePropertyChange, so a picker without a bound
+            // date needs the chosen format from the start.
+            datePicker.Format = GetFormatedDate(datePicker.Date);
             Children.Add(datePicker);
             // This field is static, so every instance overwrites one shared value with the format
             // current at its creation.
@@ -184,14 +187,17 @@
         {
             try
             {
-                // DateTime.MinValue is also the default of DateValueProperty, so an unset or
-                // cleared binding leaves the picker showing its own date instead of 01/01/0001.
-                if (newvalue != null && (DateTime)newvalue != DateTime.MinValue)
+                if (newvalue != null)
                 {
                     UCCustomDatePicker customDatetimePicker = (UCCustomDatePicker)bindable;
-                    customDatetimePicker.datePicker.Date = (DateTime)newvalue;
-                    // The format is read again on every value change, so a date format chosen
-                    // after the control was built shows up on the next date set.
+                    // DateTime.MinValue is also the default of DateValueProperty, so a cleared
+                    // binding leaves the picker showing its own date instead of 01/01/0001.
+                    if ((DateTime)newvalue != DateTime.MinValue)
+                    {
+                        customDatetimePicker.datePicker.Date = (DateTime)newvalue;
+                    }
+                    // The format is read again on every value change, a cleared date included, so
+                    // a date format chosen after the control was built shows up on the next one.
                     customDatetimePicker.datePicker.Format = GetFormatedDate((DateTime)newvalue);
                 }
             }
